On the transfer order screen, picking a start date later than the end date gives an empty list with no explanation, even when orders exist between those two days. It looks as if there are no transfers. A reversed range should list the orders between the two days, and the date pickers should show the range actually used. Ranges already in order must behave as they do now.

GetAllocation builds its query straight from the two pickers: the first ten characters of InDate must be at or after the day in strDate and at or before the day in endDate. Nothing checks that the first day is not later than the second. When it is, the two conditions contradict each other, no row can satisfy both, and the upper grid is bound to an empty table. The statement is valid SQL, so no error appears either, and the user sees the same thing as for a period that really has no transfers.

Take a start of 2024-05-20 and an end of 2024-05-01. Today the text asks for InDate >= '2024-05-20' and InDate <= '2024-05-01', which matches nothing, even if an order is dated 2024-05-10. With the days put in order first, the same statement asks for 2024-05-01 through 2024-05-20 and that order is found. The SQL itself needs no change, because it reads the pickers after they have been corrected.

I prefer swapping to showing a warning and stopping. Two days describe one period whichever is entered first, so there is nothing to ask the user. A message box would also be awkward inside GetAllocation, which runs when the grid is filled and not only when someone presses a button. I write the swapped values back to strDate and endDate instead of using ordered local copies, since otherwise the list would cover a period that the screen shows backwards. Doing this at the start of GetAllocation, rather than in one button handler, means every path that fills the grid through it gets the same treatment.

The comparison has to be by calendar day. The pickers hold full DateTime values, while the query uses only yyyy-MM-dd. A start of 2024-05-20 18:00 and an end of 2024-05-20 09:00 is a valid single-day range today, with both literals being 2024-05-20, so comparing the Date parts leaves it alone. A range already in order, including one where both days are equal, returns early and the pickers are not touched. Assigning the pickers could in principle raise a change event or hit a limit set on one of them; probably neither is configured, but the designer settings are worth a check.

A test should set the start after the end, refresh, and confirm that an order dated between the two days is listed and that the pickers have traded values. It should also pin an order dated exactly on each end day, because both ends are inclusive, and the same-day case with a later start time, where the pickers must keep their values. The tests already open this form through Open("StockInfo.AllocationM"), and that needs no change, as neither the constructor nor the signature of GetAllocation is affected.

@@ -59,6 +59,26 @@
             }
         }
 
+        #region private void SortDateRange()
+        /// <summary>
+        /// 开始日期晚于结束日期时，对调两个日期
+        /// </summary>
+        private void SortDateRange()
+        {
+            // Only the calendar days are compared, as in the query, so a later time of day on the
+            // same date does not count as a reversed range.
+            if (strDate.Value.Date <= endDate.Value.Date)
+            {
+                return;
+            }
+            // The swapped values go back into the pickers, so the range on screen is always the
+            // one the list was loaded for.
+            DateTime laterDate = strDate.Value;
+            strDate.Value = endDate.Value;
+            endDate.Value = laterDate;
+        }
+        #endregion
+
         #region private void GetAllocation()
         /// <summary>
         /// 取得调拨信息
@@ -68,6 +88,9 @@
             try
             {
                 gvManifest.AutoGenerateColumns = true;
+                // A start day after the end day would match no order at all, so the two pickers
+                // are put in order before the query reads them.
+                SortDateRange();
                 // Dates are compared as yyyy-MM-dd text on the first ten characters of InDate,
                 // which sorts the same way as the dates themselves, and both ends of the range are
                 // inclusive. A depot code of '00' is shown as the main store; any other code is
